When this reference node cannot resolve its trigger or argument, the property just ends up null. Nothing says whether the composite was not ready, the trigger was missing from it, or no argument matched the comparison condition, so a broken reference has to be chased with a debugger. We want diagnostics that can be switched on and that state which step gave up and for which context. They should also cover the composite losing its initialization and operand type changes. They must stay silent by default, and the resolved values and the order of notifications must not change.

The node resolves in two steps, trigger first and argument second, and both end the same way when they fail: a property becomes null. In UpdateTrigger a null can mean there is no context, no composite, a composite that is not initialized yet, or a GetTriggerFromModel call that finds nothing. The first three share the isProcessed fallback, and the last flows straight through the assignment. UpdateTriggerArgument has the same trouble: FirstOrDefault yields null for an unmatched condition as well as for an empty Arguments, and the else branch yields it for a missing trigger or context. Whoever sees the null has no way to tell these apart.

It matters because consumers treat null as ordinary. The converter reference node, for instance, checks DesignTriggerArgument for null before looking at its Value and simply takes no binding value from it otherwise. That is reasonable there, but it means the reason is lost at the only place that knew it, so the reporting belongs in the update methods themselves.

I could hang the traces on the property setters, since every change passes through them. I decide against it. A setter sees only an old and a new value, so it would report that the trigger is null without saying why, and it would also speak up for nulls assigned on purpose. Worse, it skips unchanged values, so a second failed match on an already empty argument would leave no trace at all. The update methods hold the context, the trigger and the condition at the moment of the decision.

For output I use a TraceSource from System.Diagnostics, named after the type's full name. Its switch is off until someone configures it, which keeps the default silent, and its levels let a reader take only the real failures. Plain Trace.WriteLine would write for everybody, all the time. The source is static, so it exists before any instance code uses it, even if the base constructor already triggers context handling, which I think is probable.

The levels follow how surprising each event is. A trigger absent from an initialized composite, a condition with no matching argument and a trigger without arguments are warnings. A composite that is not initialized yet is a normal waiting state, because OnDesignCompositeIsInitializedChanged calls UpdateTrigger once the flag turns true, so that is information. The same level suits the composite losing its initialization, and the argument step finding no trigger. An operand type change is verbose, as it only explains why a match is attempted again.

Take a condition context whose ComparisonCondition is C3, and a trigger with three arguments: one plain, one for C1 and one for C2. Today the Where clause rejects all three and DesignTriggerArgument becomes null with no further sign. With tracing enabled it still becomes null, but a warning says that none of the 3 arguments, 2 of them condition arguments, equals C3. Giving both counts separates a trigger that has no condition arguments from one whose conditions are simply different. With C2 instead of C3, the third argument is picked as now and no warning appears.

Ordering needs some care. Assigning DesignTrigger or DesignTriggerArgument raises change events, and a listener could change the context in response. If I traced after the assignment, reading ReferenceContext.Trigger might then hit a null that the present code never touches. So each lookup goes into a local, the trace is written from it, and only then is the property set. The lookups, the assigned values and the sequence of notifications stay as they are.

One small helper puts the context's type name and its composite in front of each message and returns early when the level is disabled, so formatting and the ToString calls on the models happen only when wanted. The two argument counts are still evaluated before the helper is entered, but only when a condition fails to match, and that is a short enumeration. How readable the quoted names are depends on the models' ToString, which still has to be checked. A missing model formats as an empty pair of quotes, which is itself a useful hint.

The summary on OnReferenceContextOperandTypeChanged says the new operand type is not read. Once the handler traces args.NewValue that is false, so the comment has to say that the value is only traced and plays no part in the match.

A test should attach a listener to the source with its level raised and check one warning each for a missing trigger, an unmatched condition and an empty argument list, and an information entry for an uninitialized composite. It should also pin down that the C2 case produces no warning, that an operand type change is traced before the rematch, and that with the switch off the listener receives nothing while the resolved properties are identical.

@@ -7,6 +7,7 @@
  * ConditionModel equals the context's ComparisonCondition, recomputed whenever the context's
  * OperandType changes. For any other context, the trigger's first argument is taken.
  */
+using System.Diagnostics;
 using System.Linq;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Model;
@@ -19,6 +20,30 @@
 {
     public class DesignTriggerArgumentReferenceNodeVM : DesignReferenceNodeVM<TriggerArgumentReferenceContext>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after this type. Its switch is off unless configured, so nothing is written by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource s_refTraceSource = new TraceSource(typeof(DesignTriggerArgumentReferenceNodeVM).FullName);
+
+        /// <summary>
+        /// Writes one resolution message, prefixed with the kind of the current context and its
+        /// composite. Nothing is formatted while the level is disabled.
+        /// </summary>
+        private void TraceResolution(TraceEventType eventType, string strFormat, params object[] arrArgs)
+        {
+            if (!s_refTraceSource.Switch.ShouldTrace(eventType))
+                return;
+            string strContext = "no context";
+            if (ReferenceContext != null)
+                strContext = string.Format("{0}, composite '{1}'", ReferenceContext.GetType().Name, ReferenceContext.Composite);
+            s_refTraceSource.TraceEvent(eventType, 0, "[{0}] {1}", strContext, string.Format(strFormat, arrArgs));
+        }
+
+        #endregion
+
         #region ViewModel Properties
 
         #region DesignComposite
@@ -128,15 +153,19 @@
             if (args.NewValue)
                 UpdateTrigger();
             else
+            {
+                TraceResolution(TraceEventType.Information, "Trigger is dropped: the composite is no longer initialized.");
                 DesignTrigger = null;
-        }
-
-        /// <summary>
-        /// Hooked only for condition-argument contexts. The new operand type itself is not read;
-        /// the argument is simply matched again.
+            }
+        }
+
+        /// <summary>
+        /// Hooked only for condition-argument contexts. The new operand type is only traced and
+        /// plays no part in the match; the argument is simply matched again.
         /// </summary>
         protected void OnReferenceContextOperandTypeChanged(object sender, IFWPropertyChangedEventArgs<OperandTypes> args)
         {
+            TraceResolution(TraceEventType.Verbose, "Operand type changed to {0}: the argument is matched again.", args.NewValue);
             UpdateTriggerArgument();
         }
 
@@ -230,11 +259,23 @@
             bool isProcessed = false;
             if (ReferenceContext != null && DesignComposite != null && DesignComposite.IsInitialized)
             {
-                DesignTrigger = DesignComposite.GetTriggerFromModel(ReferenceContext.Trigger);
+                // Traced before the assignment, because listeners may change the context.
+                DesignTriggerVM refTrigger = DesignComposite.GetTriggerFromModel(ReferenceContext.Trigger);
+                if (refTrigger == null)
+                    TraceResolution(TraceEventType.Warning, "Trigger '{0}' was not found in the composite.", ReferenceContext.Trigger);
+                DesignTrigger = refTrigger;
                 isProcessed = true;
             }
             if (!isProcessed)
+            {
+                string strReason = "the composite is not initialized yet";
+                if (ReferenceContext == null)
+                    strReason = "there is no reference context";
+                else if (DesignComposite == null)
+                    strReason = "there is no design composite";
+                TraceResolution(TraceEventType.Information, "Trigger is not looked up: {0}.", strReason);
                 DesignTrigger = null;
+            }
         }
 
         /// <summary>
@@ -248,13 +289,30 @@
         {
             if (DesignTrigger != null && ReferenceContext != null)
             {
+                DesignTriggerArgumentVM refArgument;
                 if (ReferenceContext is TriggerConditionArgumentReferenceContext)
-                    DesignTriggerArgument = DesignTrigger.Arguments.Where(item => item is DesignConditionTriggerArgumentVM && (item as DesignConditionTriggerArgumentVM).ConditionModel == (ReferenceContext as TriggerConditionArgumentReferenceContext).ComparisonCondition).FirstOrDefault();
+                {
+                    refArgument = DesignTrigger.Arguments.Where(item => item is DesignConditionTriggerArgumentVM && (item as DesignConditionTriggerArgumentVM).ConditionModel == (ReferenceContext as TriggerConditionArgumentReferenceContext).ComparisonCondition).FirstOrDefault();
+                    if (refArgument == null)
+                        TraceResolution(TraceEventType.Warning, "None of the {0} arguments ({1} of them condition arguments) of trigger '{2}' equals comparison condition '{3}'.",
+                            DesignTrigger.Arguments.Count(),
+                            DesignTrigger.Arguments.Count(item => item is DesignConditionTriggerArgumentVM),
+                            ReferenceContext.Trigger,
+                            (ReferenceContext as TriggerConditionArgumentReferenceContext).ComparisonCondition);
+                }
                 else
-                    DesignTriggerArgument = DesignTrigger.Arguments.FirstOrDefault();
+                {
+                    refArgument = DesignTrigger.Arguments.FirstOrDefault();
+                    if (refArgument == null)
+                        TraceResolution(TraceEventType.Warning, "Trigger '{0}' has no arguments to take.", ReferenceContext.Trigger);
+                }
+                DesignTriggerArgument = refArgument;
             }
             else
+            {
+                TraceResolution(TraceEventType.Information, "Argument is not matched: there is no {0}.", DesignTrigger == null ? "trigger" : "reference context");
                 DesignTriggerArgument = null;
+            }
         }
 
         #endregion
